A key mapping in the tree can be adjusted after it is created: its action, its disallowed states and its required states are all writable. Once one of them is overwritten, the value it started with is gone, so an application that lets users tweak the keyboard cannot offer a way back, nor tell which mappings were altered.

Let a mapping return to the action and states it was constructed with, one at a time or all together, and let callers ask whether any of them currently differs. The key and special keys are out of scope, and existing behaviour must not change.

The constructor of TreeKeyActionMapping hands everything to the base constructor and has an empty body, so the object itself keeps no record of what it was given. The setters for StateDisallowed and StateRequired then write straight into the base value, and the ActionCode setter ends the same way. After any assignment the base holds only the new value. A caller who wants the earlier one must have saved it beforehand, for every mapping and every property that might be touched.

That matters because the tree's default mappings are built through this constructor with carefully combined flags. The one for Keys.End with UltraTreeAction.LastNode disallows UltraTreeState.InEdit | UltraTreeState.ActiveCell and requires nothing. Suppose an application sets its StateDisallowed to UltraTreeState.InEdit alone. Today the property then reads InEdit, and nothing on the object says that ActiveCell used to be part of it. With the new members, IsCustomized goes from false to true on that assignment, ResetStateDisallowed brings back InEdit | ActiveCell, and IsCustomized reads false again.

One alternative is to look the default up again from the tree's own table when a reset is wanted. The key is not enough to find it, though: F2 alone is mapped to EnterEditMode, EnterEditModeOnCell and ExitEditModeOnCellSaveChanges, and Space carries both ToggleSelection and CheckOptionButton. Matching on the action as well fails as soon as the action is the thing that was changed. Mappings an application creates itself would not be in that table at all. Rebuilding the whole collection would probably discard every other adjustment too. The mapping is the one place that always knows its own starting point, so I let it remember.

I keep three readonly fields, typed as UltraTreeAction and UltraTreeState, and fill them in the constructor body from the same arguments that go to the base. Readonly is worthwhile here because the whole feature depends on these values never following later assignments. Storing a second TreeKeyActionMapping as the snapshot is tempting, but its own constructor would have to create yet another one, and it would drag along the key and special keys that I do not intend to restore.

The action needs some care. The property setter rejects values that UltraTreeAction does not define, while the constructor passes its action code on without such a check. If ResetActionCode went through the property, a mapping constructed with an undefined value could throw merely by being returned to its own starting state. I therefore write the remembered value to base.ActionCode directly. Tightening the constructor instead would make the two agree, but it would introduce an exception where construction succeeds today, which is a different decision and not wanted here.

The two state resets have no such problem, so they simply assign through StateDisallowed and StateRequired. That keeps the int cast and the widening into the base in a single place each. An empty set needs no special treatment: for the Keys.End mapping the remembered required states are 0, and ResetStateRequired puts 0 back. A caller that had set StateRequired to UltraTreeState.NoFocusRect on it sees 0 again afterwards.

IsCustomized compares the current values with the remembered ones rather than keeping a flag that the setters raise. With a flag, assigning the value a property already has would count as a customisation, and so would changing something and then putting it back by hand. Comparison gives the right answer in both cases and leaves the setters alone. It reads through the typed properties, which convert the base state values through int; the constructor's values survive that as long as UltraTreeState is an int-sized enum, which the cast strongly suggests.

ResetToInitialValues calls the three individual resets. It deliberately leaves the key and the special keys as they are, and its documentation says so, because a user who has moved an action to another key would be surprised if restoring the states moved it back. I prefer the longer name to a bare Reset for the same reason: the summary can define precisely which values it covers. The individual names follow the Windows Forms Reset-plus-property convention, so a property grid showing a mapping would probably offer its reset command for them, which is welcome.

Nothing changes for existing callers. The constructor signature, the arguments passed to the base and the property types stay as they are, and the new public members only take effect when called. The one thing still to be checked is that the base class does not already have members with these names; that seems unlikely, and the compiler would warn about hiding.

Tests should pin down that a fresh mapping reports IsCustomized as false, and that changing each of the three properties alone turns it true. Each individual reset should restore its own property and leave the other two untouched, and ResetToInitialValues should restore all three after they have all been changed. I would also cover assigning an original value back by hand, which must read as not customised, and a mapping constructed with an undefined action code, whose reset must not throw.

@@ -11,6 +11,15 @@
 	/// </summary>
 	public class TreeKeyActionMapping : KeyActionMappingBase
 	{
+		#region Private Members
+
+		// The values passed to the constructor; the reset methods put these back.
+		private readonly UltraTreeAction initialActionCode;
+		private readonly UltraTreeState initialStateDisallowed;
+		private readonly UltraTreeState initialStateRequired;
+
+		#endregion // Private Members
+
 		#region Constructor
 
 		/// <summary>
@@ -26,6 +35,9 @@
 			UltraTreeState stateRequired, SpecialKeys specialKeysDisallowed, SpecialKeys specialKeysRequired)
 			: base(keyCode, actionCode, (long)stateDisallowed, (long)stateRequired, specialKeysDisallowed, specialKeysRequired)
 		{
+			this.initialActionCode = actionCode;
+			this.initialStateDisallowed = stateDisallowed;
+			this.initialStateRequired = stateRequired;
 		}
 
 		#endregion // Constructor
@@ -51,6 +63,16 @@
 				base.ActionCode = value;
 			}
 		}
+
+		/// <summary>
+		/// Resets <see cref="ActionCode"/> to the value the mapping was constructed with.
+		/// </summary>
+		public void ResetActionCode()
+		{
+			// Written to the base directly: the constructor accepts action codes that the
+			// property setter rejects, and a reset must not throw for them.
+			base.ActionCode = this.initialActionCode;
+		}
 		#endregion // ActionCode
 
 		#region StateDisallowed
@@ -69,6 +91,14 @@
 				base.StateDisallowed = (int)value;
 			}
 		}
+
+		/// <summary>
+		/// Resets <see cref="StateDisallowed"/> to the value the mapping was constructed with.
+		/// </summary>
+		public void ResetStateDisallowed()
+		{
+			this.StateDisallowed = this.initialStateDisallowed;
+		}
 		#endregion // StateDisallowed
 
 		#region StateRequired
@@ -83,7 +113,44 @@
 				base.StateRequired = (int)value;
 			}
 		}
+
+		/// <summary>
+		/// Resets <see cref="StateRequired"/> to the value the mapping was constructed with.
+		/// </summary>
+		public void ResetStateRequired()
+		{
+			this.StateRequired = this.initialStateRequired;
+		}
 		#endregion // StateRequired
+
+		#region IsCustomized
+		/// <summary>
+		/// Returns true if the action code, the disallowed states or the required states
+		/// differ from the values the mapping was constructed with.
+		/// </summary>
+		public bool IsCustomized
+		{
+			get
+			{
+				return this.ActionCode != this.initialActionCode ||
+					this.StateDisallowed != this.initialStateDisallowed ||
+					this.StateRequired != this.initialStateRequired;
+			}
+		}
+		#endregion // IsCustomized
 		#endregion // Properties
+
+		#region ResetToInitialValues
+		/// <summary>
+		/// Resets the action code, the disallowed states and the required states to the values
+		/// the mapping was constructed with. The key and the special keys are not affected.
+		/// </summary>
+		public void ResetToInitialValues()
+		{
+			this.ResetActionCode();
+			this.ResetStateDisallowed();
+			this.ResetStateRequired();
+		}
+		#endregion // ResetToInitialValues
 	}
 }
